PixImage can only move pixels as whole arrays. To read or change one pixel, a caller has to convert the entire texture with GetData, edit the array, and push all of it back with SetData. Callers also have to remember that the row order is flipped against Unity's. I want to read and write single pixels directly, using the same top-down coordinates that GetData uses. Shared images should behave as they do today. A coordinate outside the image should fail loudly instead of quietly touching an edge pixel. This would make small edits like markers, masks and procedural touch-ups cheap and hard to get wrong.

Today the class offers two ways to touch pixel data, and both work on the whole image. GetData walks every row and column, builds a PixColor array from the texture and flips the rows. The exception is when a cache exists: then it hands back the cached array, which may be stale. SetData and FromColorData go the other way, building a full Color array and uploading it. Reading one pixel therefore costs a conversion of the whole texture, and writing one costs two. A caller who thinks of bypassing this with Texture.GetPixel or Texture.SetPixel has to redo the row flip by hand. They also have to remember that a shared image's pixels belong to its base.

I want a GetPixel and a SetPixel on PixImage that speak the class's own coordinate system, with y = 0 as the top row, just as GetData's output does. To match GetData exactly, the flip has to use the same formula it uses: Unity row = ActualHeight - y - 1. Take a 2x2 image. GetData puts unityData[0 + 1*2] = unityData[2] at index 0, and that is Unity pixel (0, 1). So GetPixel(0, 0) must read Texture.GetPixel(0, 1), and ActualHeight - 0 - 1 = 1 gives exactly that. Likewise SetPixel(1, 0, c) writes Unity pixel (1, 1), which is where GetData(true)[1] reads from afterwards.

I flip with ActualHeight rather than Height. SetData sizes and flips by the logical Height, and that can drift from the texture's real size. A per-pixel accessor, though, touches the texture itself, and GetData already flips by ActualHeight. Using the real texture size keeps GetPixel and GetData agreeing even when Width and Height have been changed. It also lets the bounds check guard the texture's real extent.

Both methods go through the Texture property instead of the private texture field. That gives them the same shared-image behaviour as SetData and SetUnityColorData: an image built on a base reads and writes the base's texture. An edit through a derived image therefore shows up in the base and in every other image sharing it, just as the header comment already says for the whole-array setters.

Bounds need explicit handling. Textures made here use TextureWrapMode.Clamp. By Unity's documented behaviour, GetPixel and SetPixel resolve out-of-range coordinates through the wrap mode, so SetPixel(2, 0) on a 2x2 image would overwrite column 1 with no complaint. That is the worst kind of bug for a pixel editor. I throw ArgumentOutOfRangeException naming the offending coordinate when x is outside 0..ActualWidth-1 or y is outside 0..ActualHeight-1. That requires using System, which is safe here: nothing in the file uses a name such as Random or Object that would become ambiguous.

Writing means calling Apply, which uploads the whole texture to the GPU. Calling it once per pixel would be wasteful in a loop. SetPixel takes an optional apply flag that defaults to true, so a single call just works. A caller painting many pixels passes false and calls Texture.Apply once at the end. I prefer this to a separate batching API, because Texture.Apply is already public through the Texture property.

The cache is deliberately left alone, matching SetData and SetUnityColorData, which also leave the cached array as it was. GetPixel reads the texture, never the cache. If CacheData was called before a SetPixel, GetData() still returns the old array until FreeData, while GetPixel and GetData(true) see the new value. I document this in the method comments and the header instead of making pixel writes behave differently from array writes.

The channel conversions are currently written out three times: divide by 255 when going to Color, and pass the floats straight through when going to PixColor. The new methods would add two more copies, so I move them into ToUnityColor and ToPixColor. FromColorData, SetData and GetData call these helpers with the same expressions they use today, so their results do not change. The comments in FromColorData and GetData about dividing by 255 and passing floats straight through stay true. The helpers and the bounds check live in a new private region after the public interface.

Nothing existing changes shape. FromColorData, GetData, SetData, CacheData, FreeData and the Texture property keep their signatures and results. Callers such as PixImageGen's use of GetData and Width, PixMask's use of CacheData, and the existing tests that compare cached arrays and shared textures all behave as before. The header comment gains a sentence describing single-pixel access and its coordinates.

A test should pin several things down. On a 2x2 image built with FromColorData, GetPixel(x, y) must equal GetData(true)[x + y * 2] for every pixel. SetPixel through a derived image must change what the base returns from GetData(true) at the same index. A cached array must be unaffected by SetPixel until FreeData. Coordinates of -1 or 2 on either axis must throw. And SetPixel with apply false followed by Texture.Apply must end in the same texture state as the applying form.

@@ -4,8 +4,11 @@
  * of its own. Its Texture, CacheData and GetData forward to the base, so edits through SetData or
  * SetUnityColorData show in every image sharing that base. GetData returns the array stored by
  * CacheData until FreeData clears it. After that it rebuilds a fresh copy from the texture on each
- * call. Textures made here use point filtering and clamped edges.
+ * call. Textures made here use point filtering and clamped edges. GetPixel and SetPixel read and
+ * write single pixels of the texture (the base's when shared) in the same top-down coordinates as
+ * GetData, checked against the actual texture size; like SetData they leave the cache as it was.
  */
+using System;
 using UnityEngine;
 
 namespace PixelEngine
@@ -100,7 +103,7 @@
           // output row 0 takes source row 3. Channels are divided by 255 into Unity's 0–1 range.
           int yy = height - y - 1;
           int flatIndex = x + (yy * width);
-          convertedData[x + y * width] = new Color(data[flatIndex].R / 255.0f, data[flatIndex].G / 255.0f, data[flatIndex].B / 255.0f, data[flatIndex].A / 255.0f);
+          convertedData[x + y * width] = ToUnityColor(data[flatIndex]);
         }
       }
 
@@ -200,7 +203,7 @@
           {
             int yy = ActualHeight - y - 1;
             int flatIndex = x + (yy * ActualWidth);
-            data[x + y * ActualWidth] = new PixColor(unityData[flatIndex].r, unityData[flatIndex].g, unityData[flatIndex].b, unityData[flatIndex].a);
+            data[x + y * ActualWidth] = ToPixColor(unityData[flatIndex]);
           }
         }
         return data;
@@ -226,7 +229,7 @@
         {
           int yy = Height - y - 1;
           int flatIndex = x + (yy * Width);
-          convertedData[x + y * Width] = new Color(data[flatIndex].R / 255.0f, data[flatIndex].G / 255.0f, data[flatIndex].B / 255.0f, data[flatIndex].A / 255.0f);
+          convertedData[x + y * Width] = ToUnityColor(data[flatIndex]);
         }
       }
 
@@ -239,6 +242,46 @@
       // The next GetData without forceCopy reads the texture again.
       data = null;
     }
+
+    public PixColor GetPixel(int x, int y)
+    {
+      // Same top-down coordinates as GetData: y = 0 is the top row, flipped by the actual texture
+      // height for Unity. Reads the texture (the base's when shared), never the cached array.
+      CheckPixelBounds(x, y);
+      return ToPixColor(Texture.GetPixel(x, ActualHeight - y - 1));
+    }
+
+    public void SetPixel(int x, int y, PixColor color, bool apply = true)
+    {
+      // Writes one pixel of the texture (the base's when shared). Pass apply as false when setting
+      // many pixels and call Texture.Apply() once afterwards. The cache is not updated.
+      CheckPixelBounds(x, y);
+      Texture.SetPixel(x, ActualHeight - y - 1, ToUnityColor(color));
+      if (apply)
+        Texture.Apply();
+    }
     #endregion // Public Interface
+
+    #region Private Interface
+    private void CheckPixelBounds(int x, int y)
+    {
+      // Unity resolves out-of-range coordinates through the clamped wrap mode, which would silently
+      // read or overwrite an edge pixel instead.
+      if (x < 0 || x >= ActualWidth)
+        throw new ArgumentOutOfRangeException("x");
+      if (y < 0 || y >= ActualHeight)
+        throw new ArgumentOutOfRangeException("y");
+    }
+
+    private static Color ToUnityColor(PixColor color)
+    {
+      return new Color(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
+    }
+
+    private static PixColor ToPixColor(Color color)
+    {
+      return new PixColor(color.r, color.g, color.b, color.a);
+    }
+    #endregion // Private Interface
   }
 }
